The sell tip is only tested on a level 1 archer tower, where the refund is just the price of that one level. A tip that ignored earlier spending would still pass. Check it on an upgraded tower too, and check that showing it sells nothing.

TheSellTipShowsTheRefund performs one operation on the first tower slot, sends the message for the pointer coming onto the sell item and expects the text to promise 70 gold. At level 1 the total spent and the price of the current level are the same number, so the check cannot tell a tip that adds up all spending from one that reads only the latest price. Nor does the test look at the tower or the gold afterwards, though its own comment separates hovering from a click that would sell.

Level 2 is where the two readings part. BuildArchers documents 180 gold for a tower taken to level 2, so with 70 for the first level the upgrade costs 110. A tip that wrongly showed only the last price would say 110 there, while the right text is 出售获得180金币. Today that mistake goes unnoticed; with a level 2 case it fails, and the level 1 case still expects 出售获得70金币.

I want both levels to go through the same test body, so I turn it into a theory over level and refund. BuildArchers always performs two operations, which makes it unusable for the first case, so I let it take a level that defaults to 2. Calls that pass only the world still get the same two operations. Copying the test for level 2 would repeat the whole lookup of the sell item and the tip. The sell item must also be looked up for the level under test, since the present lookup is fixed to level 1.

After the tip is read, the tower should still be an archer tower of the requested level, with gold at 400 less the refund: 330 for level 1 and 220 for level 2. That also proves the setup reached the intended level. I keep to the time before the first wave, when the refund is the whole amount spent. A reduced refund later on probably involves rounding, and how the tip words it still has to be checked, so I leave it out.

@@ -313,12 +313,14 @@
             FrameDriver.RunFor(0.5f);
         }
 
-        /// <summary>Builds an archer tower and upgrades it to level 2 (180 gold).</summary>
-        private static TowerBase BuildArchers(BattleWorld world)
+        /// <summary>Builds an archer tower and upgrades it to this level: 1 (70 gold) or 2 (180 gold in all).</summary>
+        private static TowerBase BuildArchers(BattleWorld world, int level = 2)
         {
             var tower = world.Terrain.TowerBases[0];
-            Operate(tower, 0);
-            Operate(tower, 0);
+            for (int i = 0; i < level; i++)
+            {
+                Operate(tower, 0);
+            }
             return tower;
         }
 
@@ -380,20 +382,23 @@
             Assert.Empty(tower.TopSoldiers);
         }
 
-        [Fact]
-        public void TheSellTipShowsTheRefund()
-        {
-            var world = StartBattle();
-            var tower = world.Terrain.TowerBases[0];
-            Operate(tower, 0);
+        [Theory]
+        [InlineData(1, 70)]
+        [InlineData(2, 180)]
+        public void TheSellTipShowsTheRefund(int level, int refund)
+        {
+            var world = StartBattle();
+            var tower = BuildArchers(world, level);
             EventSystem.Click(tower.gameObject);
             // What the sell item sends when the pointer comes onto it (a click on it would sell).
-            var sell = Array.Find(world.Part<BuildOperate>()[TowerType.Archer, 1], c => c.OperateID == BattleWorldMsgID.BuildOperate_BuilderSell);
+            var sell = Array.Find(world.Part<BuildOperate>()[TowerType.Archer, level], c => c.OperateID == BattleWorldMsgID.BuildOperate_BuilderSell);
             world.Messenger.Broadcast(BattleWorldMsgID.BuildOperate_EnterItem, sell);
             var comps = GameObject.Find("BuildOperatePanel").GetComponent<BuildOperateComps>();
             var tip = new[] { comps.Tip_Top, comps.Tip_Bottom }.Single(t => t.Panel.activeSelf);
-            // Before the first wave the sale gives back the whole 70 spent.
-            Assert.Equal(("出售", "出售获得70金币"), (tip.Name.text, tip.Info.text));
+            // Before the first wave the sale gives back all that was spent, over every level.
+            Assert.Equal(("出售", $"出售获得{refund}金币"), (tip.Name.text, tip.Info.text));
+            // Showing the tip sells nothing.
+            Assert.Equal((TowerType.Archer, level, 400f - refund), (tower.TowerType, tower.TowerLevel, world.Part<DataManager>().Gold));
         }
 
         [Fact]
